The boss fights the same way from full health to its last hit. It drifts for 2 s, then faces a pull point for 2.7 s, fires four cubes at right angles and rests for 1 s, whatever its hp is. It never gets harder as it weakens. The fight needs a second phase. Once the boss falls to half of its maximum hp or lower, it should act faster, push harder and fire a denser ring of cubes, and the background should shake once when that phase starts. Designers should be able to tune the timings, speeds, cube counts and threshold in the Inspector. Above the threshold, behaviour should stay exactly as it is now.

Today the boss is driven by the coroutine in Start. It alternates between MODE_Move and MODE_Move_Action_Suck with three waits written into the code: 2.0 s after Move, 2.7 s after Action_Suck, and 1.0 s after the volley. The volley is four separate PhotonNetwork.Instantiate calls at 0, 90, 180 and 270 degrees, inside an isMine check. Update pushes the Rigidbody with a speed of 0.5 in move mode and 1.0 in suck mode, assigned as literals every frame. bossHp only matters in BossDamage, where reaching zero calls SetDestroy, and in OnDestroy, which copies it to a respawned boss. Nothing in the behaviour reads the remaining hp, so the fight feels the same at 100 hp as at 2 hp.

To add a phase, the hp has to feed into three things: the waits, the push strength and the volley. I want the phase to be derived, not stored. A read-only property will say the boss is enraged when bossHp is above zero and at or below maxBossHp times an enrage rate. The rate is a Range-limited serialized float that defaults to 0.5. Deriving it means there is no extra state to send over the network and none to carry across a respawn. OnDestroy already hands bossHp to the new instance on the master, so the new boss is enraged exactly when the old one was.

The maximum has to be its own serialized field, maxBossHp = 100, and must not be captured from bossHp in Awake. The reason is the respawn path. PhotonNetwork.Instantiate runs Awake on the new boss, and only after that does OnDestroy write the carried hp into it. Capturing in Awake would record the prefab's 100 and happen to work. But a designer who edits bossHp in the Inspector without editing maxBossHp would move the threshold without noticing. A separate field makes that choice explicit. In Awake I clamp maxBossHp and both cube counts to at least 1, so a zero in the Inspector cannot cause a division by zero or an empty volley.

For the waits, I replace the three literals with small helpers. Each returns the normal value or the enraged value: 2.0/1.2 for the drift, 2.7/1.8 for the aim, and 1.0/0.6 for the rest after firing. The normal values are serialized fields with exactly today's defaults. A boss above the threshold therefore waits 2.0, 2.7 and 1.0 s as before, so the existing mode-cycle tests keep their timing. The helper is read when the yield starts. If a hit lands during a wait, the new phase only shows from the next wait, which I consider fine for a cycle this short.

For the push, Update keeps assigning speed, because that field is serialized and other code may look at it. The value becomes moveSpeed or suckSpeed times a rate that is 1.0 normally and enragedSpeedRate, 1.5, when enraged. At full hp the forces are still 0.5 and 1.0. When enraged they become 0.75 and 1.5. I leave AddForce and the missing deltaTime alone. That is a separate concern, and changing it would alter every phase.

For the volley, the four unrolled Instantiate calls become one method. It returns early when the view is not mine, takes cubeCount (4) or enragedCubeCount (8), and spaces the cubes 360 / count degrees apart, starting from the boss's own rotation. With four cubes the step is 90, so the angles come out 0, 90, 180 and 270 in the same order as now. The i = 0 case multiplies by Quaternion.Euler(0, 0, 0), which is the identity, so the first cube faces transform.rotation as it does today. When enraged the step is 45 and there are eight cubes. The prefab path "Prefab/Boss/Cube" and the group 0 stay the same. The isMine test stays at the same point in the cycle, after the aim wait and before the shake, so non-owners still only shake and play the sound.

I could have added a third MODE value for the enraged pattern. The tests compare mode against MODE_Move and MODE_Move_Action_Suck, though, and a new enum member would change the cycle those checks follow. Keeping the two modes and letting the phase scale their parameters leaves the transitions exactly as they are.

The one-off shake on entering the phase needs a flag, wasEnraged. A check sets it and calls ShakeBackGround the first time IsEnraged is true. The check runs at the top of each loop pass and also in BossDamage right after the hp is reduced, so the client that landed the hit gets the feedback immediately. If the hit takes hp to zero or below, IsEnraged is false, so the killing blow does not trigger the phase shake. backGroundAnim is assigned in Awake, so the check is safe even if BossDamage arrives before Start has run.

Respawns need care. Start runs a frame after Instantiate, which is after OnDestroy has written bossHp. So before the loop, Start sets wasEnraged to IsEnraged. A boss respawned on the master at 40 hp does not shake the background a second time. The OnDestroy comment about carrying hp over gains a note that this is also what keeps the phase.

Phase is decided from the local bossHp. BossDamage runs wherever a bullet reports the hit, so different clients may probably hold different hp values. The copies on other clients after a respawn likely start at the prefab's 100 too, since only the master's instance receives the carried value. That affects only when a non-owner's shake and sound play. The cubes come from the owner alone, so the number of cubes in the room follows the owner's view. Syncing hp is a larger question, and this task does not touch it.

Two examples. At bossHp 100 the threshold is 100 × 0.5 = 50, and 100 > 50, so the boss is not enraged. The cycle is a 2.0 s drift at force 0.5, then a 2.7 s aim at force 1.0, then four cubes at 0/90/180/270, then 1.0 s, which is identical to the present lines. If damage of 2 brings it from 52 to 50, then 50 <= 50 and 50 > 0, so BossDamage shakes the background once. From the next wait on, the cycle is 1.2 s at 0.75, 1.8 s at 1.5, eight cubes at 45-degree steps and 0.6 s. Under the present lines the same hit changes nothing but the number.

Callers are unaffected. SampleBullet still calls BossDamage(int). Scenes still adds the component with AddComponent, and field initializers supply every new default. bossHp stays a public int, so the tests that set 42 or count down to exactly 0 behave as before, because I do not clamp hp. The only new public member is the read-only enraged property.

Tests should pin down several things. The threshold boundary: 51 is not enraged, 50 is, and 0 is not. At full hp the waits are 2.0/2.7/1.0 and the owner fires four cubes. Below the threshold the owner fires eight, and the shorter waits move the mode switches earlier. The shake fires once per boss and not on every hit. A respawn carrying enraged hp starts in the phase without shaking again.

@@ -26,6 +26,63 @@
     private float speed = 0.5f;
 
     public int bossHp = 100;
+
+    // 最大HP(怒り状態の判定に使う)
+    [SerializeField]
+    private int maxBossHp = 100;
+    // 怒り状態になるHPの割合
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float enrageHpRate = 0.5f;
+
+    // 通常時の移動モードの速度
+    [SerializeField]
+    private float moveSpeed = 0.5f;
+    // 通常時の吸い寄せモードの速度
+    [SerializeField]
+    private float suckSpeed = 1.0f;
+    // 怒り状態の速度倍率
+    [SerializeField]
+    private float enragedSpeedRate = 1.5f;
+
+    // 通常時の移動時間
+    [SerializeField]
+    private float moveTime = 2.0f;
+    // 通常時のキューブを出すまでの時間
+    [SerializeField]
+    private float suckTime = 2.7f;
+    // 通常時のキューブを出した後の待ち時間
+    [SerializeField]
+    private float afterShotTime = 1.0f;
+    // 怒り状態の移動時間
+    [SerializeField]
+    private float enragedMoveTime = 1.2f;
+    // 怒り状態のキューブを出すまでの時間
+    [SerializeField]
+    private float enragedSuckTime = 1.8f;
+    // 怒り状態のキューブを出した後の待ち時間
+    [SerializeField]
+    private float enragedAfterShotTime = 0.6f;
+
+    // 通常時に一度に出すキューブの数
+    [SerializeField]
+    private int cubeCount = 4;
+    // 怒り状態に一度に出すキューブの数
+    [SerializeField]
+    private int enragedCubeCount = 8;
+
+    // 怒り状態の演出を一度だけ行うため
+    private bool wasEnraged = false;
+
+    /// <summary>
+    /// 怒り状態かどうか(倒されておらず、HPが最大HPの一定割合以下)
+    /// </summary>
+    public bool IsEnraged
+    {
+        get
+        {
+            return bossHp > 0 && bossHp <= maxBossHp * enrageHpRate;
+        }
+    }
 
     //PhotonView
     private PhotonBossView m_PhotonBossView;
@@ -69,6 +126,11 @@
 
         //キューブが出る時のasaudioSource
         audioSource = GetComponent<AudioSource>();
+
+        //設定値の補正(0だと割り算やキューブの生成ができない)
+        maxBossHp = Mathf.Max(1, maxBossHp);
+        cubeCount = Mathf.Max(1, cubeCount);
+        enragedCubeCount = Mathf.Max(1, enragedCubeCount);
     }
 
 	//背景を揺らす
@@ -76,38 +138,103 @@
 		backGroundAnim.Play("ShakeBackGround");
 	}
 
+    /// <summary>
+    /// 怒り状態に入った時に一度だけ背景を揺らす
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (wasEnraged || !IsEnraged)
+        {
+            return;
+        }
+        wasEnraged = true;
+
+        //背景を揺らす
+        ShakeBackGround();
+    }
+
+    /// <summary>
+    /// 現在の状態での移動時間
+    /// </summary>
+    private float CurrentMoveTime()
+    {
+        return IsEnraged ? enragedMoveTime : moveTime;
+    }
+
+    /// <summary>
+    /// 現在の状態でのキューブを出すまでの時間
+    /// </summary>
+    private float CurrentSuckTime()
+    {
+        return IsEnraged ? enragedSuckTime : suckTime;
+    }
+
+    /// <summary>
+    /// 現在の状態でのキューブを出した後の待ち時間
+    /// </summary>
+    private float CurrentAfterShotTime()
+    {
+        return IsEnraged ? enragedAfterShotTime : afterShotTime;
+    }
+
+    /// <summary>
+    /// 現在の状態での速度倍率
+    /// </summary>
+    private float CurrentSpeedRate()
+    {
+        return IsEnraged ? enragedSpeedRate : 1.0f;
+    }
+
+    /// <summary>
+    /// キューブを等間隔の角度で出す(自分のボスだけ)
+    /// </summary>
+    private void FireCubes()
+    {
+        if (!m_PhotonView.isMine)
+        {
+            return;
+        }
+
+        int count = IsEnraged ? enragedCubeCount : cubeCount;
+        float step = 360.0f / count;
+        for (int i = 0; i < count; i++)
+        {
+            PhotonNetwork.Instantiate("Prefab/Boss/Cube", transform.position,
+                transform.rotation * Quaternion.Euler(0, step * i, 0), 0);
+        }
+    }
+
     // Use this for initialization
     IEnumerator Start () {
         m_Rigidbody = GetComponent<Rigidbody>();
 
-        // Starts in pull mode: face a point, wait 2.7 s, fire four cubes 90 degrees apart (the
-        // owner's copy only), shake the background, then wait 1 s. After that, face a random way
-        // and drift for 2 s, then repeat.
+        // 作り直されたボスが怒りの演出を繰り返さないように、今の状態を覚えておく
+        wasEnraged = IsEnraged;
+
+        // Starts in pull mode: face a point, wait, fire a ring of evenly spaced cubes (the
+        // owner's copy only), shake the background, then wait. After that, face a random way
+        // and drift, then repeat. Normally it waits 2.7 s and 1 s, fires four cubes 90 degrees
+        // apart and drifts for 2 s; below the enrage threshold every wait is shorter and the
+        // ring has more cubes.
         while (true)
         {
+            // 怒り状態に入った時の演出
+            CheckEnrage();
+
             // 移動モードなら
             if (mode == MODE.MODE_Move)
             {
                 Move();
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(CurrentMoveTime());
                 mode = MODE.MODE_Move_Action_Suck;
             }
             else if (mode == MODE.MODE_Move_Action_Suck)
             {
                 Action_Suck();
-                yield return new WaitForSeconds(2.7f);
+                yield return new WaitForSeconds(CurrentSuckTime());
                 // Every client runs this copy's cycle; only the owner fires, so each cycle makes
-                // four cubes in the room.
-                if (m_PhotonView.isMine)
-                {
-                    PhotonNetwork.Instantiate("Prefab/Boss/Cube", transform.position, transform.rotation, 0);
-                    PhotonNetwork.Instantiate("Prefab/Boss/Cube", transform.position, 
-                        transform.rotation * Quaternion.Euler(0, 90, 0), 0);
-                    PhotonNetwork.Instantiate("Prefab/Boss/Cube", transform.position,
-                        transform.rotation * Quaternion.Euler(0, 180, 0), 0);
-                    PhotonNetwork.Instantiate("Prefab/Boss/Cube", transform.position,
-                        transform.rotation * Quaternion.Euler(0, 270, 0), 0);
-                }
+                // one ring of cubes in the room.
+                FireCubes();
 
                 //背景を揺らす
                 ShakeBackGround();
@@ -116,7 +243,7 @@
                 audioSource.Play();
 
 
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(CurrentAfterShotTime());
                 mode = MODE.MODE_Move;
             }
         }
@@ -169,12 +296,12 @@
         {
             // 移動
             case MODE.MODE_Move:
-                speed = 0.5f;
+                speed = moveSpeed * CurrentSpeedRate();
                 m_Rigidbody.AddForce(transform.forward * speed);
                 break;
             // アクション
             case MODE.MODE_Move_Action_Suck:
-                speed = 1.0f;
+                speed = suckSpeed * CurrentSpeedRate();
                 m_Rigidbody.AddForce(transform.forward * speed);
                 break;
         }
@@ -209,6 +336,9 @@
     // Playerの攻撃
     public void BossDamage(int damage) {
         bossHp -= damage;
+
+        // 怒り状態に入ったらすぐに演出する
+        CheckEnrage();
         if(bossHp <= 0)     {
             m_PhotonBossView.SetDestroy();
         }
@@ -226,6 +356,7 @@
            transform.position, transform.rotation, 0);
 
             // Carries the remaining hp over so that a respawn does not reset it on this client.
+            // The enraged phase follows from the hp, so it carries over as well.
             boss.GetComponent<BossControl>().bossHp = bossHp;
         }
     }
